When a reply packet is rejected for a missing buffer or for being too short, the exception misreports the fault. The description sits where the name of the offending argument belongs, so ParamName holds a whole sentence and the message opens with the framework's generic wording. Anyone diagnosing a truncated encoder reply has to untangle that.

ParamName should name the argument at fault, the existing description should be the exception's message, and a length rejection should also carry the received length as its actual value. Exception types, description wording and the three-byte minimum must stay the same.

Both constructors check the packet in the same way: a null Data throws ArgumentNullException, and a DataLength below three throws ArgumentOutOfRangeException. ProcessResponse repeats the length check with its own wording. The conditions are right. What is wrong is how the exceptions are built, because every one of these throws passes a single string, and that string is a description.

For these two exception types the one-string constructor does not take a message. It takes the parameter name. ArgumentException itself takes a message in that position, which makes the slip easy to write and hard to notice, since it compiles and the text still turns up somewhere in the output. The effect is that ParamName carries prose, Message starts with the framework's stock sentence, and ActualValue on the range exception is never filled in.

Take a two-byte reply, FF 42, given to the byte array constructor. Today it throws ArgumentOutOfRangeException with ParamName equal to "Packet length is less than minimum: 2", a null ActualValue, and a Message that opens with the generic out-of-range wording and then presents our sentence as if it were a parameter. With the arguments in their proper places, ParamName is "length", ActualValue is 2, and Message opens with "Packet length is less than minimum: 2". A three-byte packet such as FF 42 BD is not below the limit, so it passes this check both before and after.

I could correct each throw where it stands, but the two constructors hold identical copies of the check, and the same mistake in both is what that duplication buys. I prefer one private method, ValidatePacket, that each constructor calls with the names of its own arguments. The message-based constructor has only one argument to blame, so it passes "message" for both the buffer and the length. The other passes "data" for a missing buffer and "length" for a short one. That is the only real difference between them, and it becomes plain at the call.

The names go in as string literals. The nameof operator would be neater, but I have not confirmed which language version the project builds with, and nothing in these lines uses newer syntax, so literals are the safe choice. I also start the new method with the same verbose trace its neighbours have. The cost is one more verbose trace event per constructed response, which seems a fair price for consistency.

ProcessResponse needs slightly different treatment. It takes no parameters, so there is no argument to name. Switching to InvalidOperationException would arguably describe the situation better, but it would change the type a handler sees, and I want that to hold steady. I keep ArgumentOutOfRangeException and its "Invalid response data length" text, and name the DataLength property as the thing out of range. During construction the earlier check has already refused anything that short, so this throw probably matters only if the method runs again on a packet whose length has since changed.

Callers should not need to change. HiperfaceCommand builds a response from a buffer, a start index and a length, and HiperfaceDevice builds one from a command's existing response; neither constructor signature moves, and a handler that catches by exception type still matches. Code that searches Message for our description still finds it, only now at the front. Code that reads ParamName expecting the sentence would notice, but that is exactly the fault being corrected. The null case depends on the base class: if it already throws on a null array, our check is never reached for that input, and this still has to be checked.

Tests should pin the exception properties as well as the types. For a two-byte array passed with length 2, I would assert ParamName "length", ActualValue 2 and a Message starting with the packet length sentence. For a short packet passed as a device message, ParamName should be "message", provided such a message can be built without this class refusing it first. A three-byte packet with a correct checksum should construct without throwing, which guards the boundary against drifting while the check moves into one place.

@@ -74,14 +74,7 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
 
-            if (Data == null)
-            {
-                throw new ArgumentNullException("Null data buffer.");
-            }
-            if (DataLength < 3)
-            {
-                throw new ArgumentOutOfRangeException("Packet length is less than minimum: " + DataLength.ToString());
-            }
+            ValidatePacket("message", "message");
 
             Message = string.Empty;
 
@@ -99,14 +92,7 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
 
-            if (Data == null)
-            {
-                throw new ArgumentNullException("Null data buffer.");
-            }
-            if (DataLength < 3)
-            {
-                throw new ArgumentOutOfRangeException("Packet length is less than minimum: " + DataLength.ToString());
-            }
+            ValidatePacket("data", "length");
 
             Message = string.Empty;
 
@@ -129,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a missing buffer or a packet shorter than three bytes. The two names are those of
+        /// the constructor arguments to report in ParamName; the description goes into the exception
+        /// message.
+        /// </summary>
+        private void ValidatePacket(string bufferName, string lengthName)
+        {
+            string strMethodName = className + "::ValidatePacket";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_VERBOSE, strMethodName);
+
+            if (Data == null)
+            {
+                throw new ArgumentNullException(bufferName, "Null data buffer.");
+            }
+            if (DataLength < 3)
+            {
+                throw new ArgumentOutOfRangeException(lengthName, DataLength, "Packet length is less than minimum: " + DataLength.ToString());
+            }
+        }
+
         protected override void InitializeProperties()
         {
             string strMethodName = className + "::InitializeProperties";
@@ -150,7 +157,8 @@
 
             if (DataLength < 3)
             {
-                throw new ArgumentOutOfRangeException("Invalid response data length: " + DataLength.ToString());
+                // There is no argument to blame here, so the property is named instead.
+                throw new ArgumentOutOfRangeException("DataLength", DataLength, "Invalid response data length: " + DataLength.ToString());
             }
 
             // Cleared first so that only the checks below decide the result.
